When a scan asks the user to type a quantity, any number is accepted, even a negative one or one above the requested amount, and text that is not a number surfaces only as a general error. The user should be told at once that the entry is invalid or too high, and the item's selected quantity should stay as it was. Catch-weight items may still exceed the request.

The typed answer goes straight from the dialog into the pick item. Any non-empty result passes through decimal.Parse, and one less than that number lands in QuantitySelected, ready for IncreaseQuantityCommand to run afterwards. Nothing between the parse and the assignment compares the number with what was requested. Text that does not parse throws, and the exception travels through the awaited task to the outer catch, so a simple typing slip is handled as if it were a program fault.

Take an item with 2.5 requested and no catch weight. If the user misses the decimal point and types 25, the present lines store 24 and the scan carries on. With the check in place, 25 is above 2.5, so an alert names the expected 2.5, QuantitySelected keeps its earlier value and the scan ends. Typing 2.5kg makes decimal.Parse throw today; it will instead produce an alert saying that 2.5kg is not a valid quantity. A correct 2.5 stores 1.5 both before and after.

The limit follows the rule ValidateIssue applies on confirmation: more than QuantityRequested is refused unless CatchWeightEnabled is set. I could leave the matter to that later check, but by then the wrong number already sits on the pick item and the user has moved on from the entry that caused it. Clamping to the requested amount is worse, because it would record a quantity nobody typed. Using decimal.TryParse without extra arguments keeps the same culture and number style as the present parse, so an entry that parses today still parses, and only the sign and the limit decide whether it is refused.

Refusing an entry also has to stop what comes after the await, otherwise the increase command would still run on the old quantity. The completion source already carries a bool, so a refusal completes it with false and the scan handler returns when it sees that. Completing the task on every refusal matters: a bare return from the callback would leave the scan waiting forever. An exception of another kind still reaches the outer catch through TrySetException. The alert is raised from inside the dialog's callback, so it is worth checking on a device that it appears properly while the input dialog is closing.

Some boundaries deserve tests. An entry equal to the requested quantity is accepted, since the comparison is strictly greater. Zero is accepted and stores -1, while -3 is refused. An empty answer never enters this branch, so its handling does not change. For a catch-weight item with 2.5 requested, 2.6 is accepted and stores 1.6; for any other item it is refused. For each refusal a test should pin down that QuantitySelected is unchanged, that the increase command does not run and that HandleScan completes.

@@ -147,13 +147,26 @@
                                                 {
                                                     // Stores one less than the entered value, so
                                                     // entering 5 sets QuantitySelected to 4 before
-                                                    // IncreaseQuantityCommand runs. Non-numeric text
-                                                    // makes decimal.Parse throw, which TrySetException
-                                                    // passes to the await below, so the outer catch
-                                                    // reports it and the command is skipped.
+                                                    // IncreaseQuantityCommand runs. Text that is not
+                                                    // a quantity, or one ValidateIssue would refuse as
+                                                    // too high, is answered with an alert, and the
+                                                    // false result ends the scan below.
                                                     if (!string.IsNullOrEmpty(result))
                                                     {
-                                                        PickListItem.QuantitySelected = decimal.Parse(result) - 1;
+                                                        if (!decimal.TryParse(result, out decimal entered) || entered < 0)
+                                                        {
+                                                            this.RequestAlert("Validation Error", $"{result} is not a valid quantity.", "OK", WMSoundPlayer.Sounds.Attention);
+                                                            TaskComplete.TrySetResult(false);
+                                                            return;
+                                                        }
+                                                        if (entered > PickListItem.QuantityRequested && !PickListItem.CatchWeightEnabled)
+                                                        {
+                                                            this.RequestAlert("Validation Error", $"Entered quantity exceeds the expected quantity of {PickListItem.QuantityRequested:G29}.", "OK", WMSoundPlayer.Sounds.Attention);
+                                                            TaskComplete.TrySetResult(false);
+                                                            return;
+                                                        }
+
+                                                        PickListItem.QuantitySelected = entered - 1;
                                                     }
                                                     else
                                                     {
@@ -173,7 +186,12 @@
                                         
                                         // Scan handling waits here until the dialog calls
                                         // OnCompleted.
-                                        await TaskComplete.Task;
+                                        if (!await TaskComplete.Task)
+                                        {
+                                            // The entry was refused and the user already told, so
+                                            // the increase command must not run.
+                                            return;
+                                        }
                                     }                                    
                                 }
 
